On the alarm list screen, dragged rows can be saved the wrong way. If the user reorders one gateway's alarms and then picks another gateway, the pending order is written using the firmware type of the newly chosen gateway, not the one the rows belong to. A drag made while a reload is waiting can also be dropped. And after a use-flag change, the redraw trusts a stored position that may not match the row on screen. Orders should always be saved for the gateway they came from, and the right row should refresh.

The screen keeps a single idea of the current gateway, mNodeGateway, and the order-saving code treats it as the owner of the rows on screen. Those are two different things for a short but important time. Choosing a gateway sets mNodeGateway first and then calls RefreshList, and it is RefreshList that writes back a pending drag. By then the field already names the new gateway, while the adapter still holds the old gateway's rows.

The firmware type decides which call is used: LORA_GW, GW_PC and NONE go to UpdateFlagList_New, everything else goes to UpdateFlagList. So a wrong gateway means a wrong call. Suppose the rows belong to a LORA_GW gateway, the user drags one, and then picks a GW_485_AI gateway. In the present lines the test looks at GW_485_AI, fails all three comparisons, and sends the LORA_GW rows through UpdateFlagList. What the server does with that I still have to check, but it is clearly not the route those rows take when the user simply leaves the screen without switching.

The reverse case is just as wrong. Rows from a GW_485_AI gateway, followed by a switch to a NONE gateway, go through UpdateFlagList_New today. If both gateways fall on the same side of the split, the result happens to be right, which makes the mistake easy to miss.

What I need is a record of the gateway the displayed rows belong to, changed at the same moment as the rows themselves. I add mListGateway and set it directly beside the assignment of the adapter's lstEventUnit. From then on mNodeGateway means what the user has chosen, and mListGateway means what is on screen. With the first example, the new test looks at LORA_GW and picks UpdateFlagList_New, whatever the spinner now says.

One alternative is to save inside the spinner handler before it overwrites mNodeGateway. That fixes the switch itself, but it leaves the ownership of the rows implicit, and OnPause can still run between the choice and the arrival of the new list. Another is to read nodeGateway from the first row, since the delete path already relies on each row carrying it. That works too, but it needs a special case for an empty list and takes a fact about the whole list from one of its members. A field next to mNodeGateway states it plainly.

The saving code exists twice, once in OnPause and once in RefreshList, with the same three comparisons. Fixing the gateway in both copies would leave two places to drift apart again, so I put the write into SavePendingOrder. It does nothing and reports success when there is no adapter, no positionChange, or no list shown yet. It returns false only when a write is attempted and fails.

The two callers show slightly different messages: OnPause says 알람 and the reload says 알림. I don't want to alter texts as a side effect, so SavePendingOrder only reports the result and each caller keeps its own alert.

The firmware comparison also appears a third time, in the delete confirmation, where it chooses between Delete_New and Delete. It is the same rule, so I move it into UsesNewModeCall and use it there as well. The delete path already asks the row's own nodeGateway, which is the correct owner, so its outcome does not change; LORA_GW, GW_PC and NONE still lead to Delete_New and any other type to Delete. The helper can be a private static method, because the nested listener class has access to it.

There is a second way to lose an order. The reload writes the pending drag at its start, then awaits the node units, and only afterwards reads the settings again and replaces the rows. The screen stays live during that await. A row dragged in that window misses the write that has already happened, and then its list is swapped out. I move the write to just after the node units arrive and directly before the GetList call. Nothing is awaited between the two, so a drag completed during the wait is included.

The later write has one consequence worth thinking through. If loading the node units throws, the order is not written in that round. That is acceptable, because the rows are not replaced either: the dragged list stays in the adapter and positionChange is still as the adapter left it, so OnPause or the next reload can write it. The write still comes before the settings are read, so reloading the same gateway should return the order just saved.

The redraw after a use-flag change has a related weakness. It passes the setting's position field to NotifyItemChanged, which is only right while that field equals the row index. The list is filtered, and rows can be dragged, so I see no reason to trust a stored number. If an entry has position 4 but is displayed in row 1, the present line asks for row 4 to be redrawn and row 1 keeps its old look. Looking up the entry in the adapter's list gives 1, and row 1 is refreshed.

I considered writing fresh values into position instead, so the existing line would become correct. But position may well be part of what UpdateFlagList sends, and I do not want a display fix to alter saved data. If the entry is no longer in the list because a reload has replaced it, IndexOf gives -1; I skip the redraw then, as the reload has already drawn the new rows.

I leave positionChange alone. None of these lines clear it, so the adapter probably does, and that still needs checking. Even if it stays set, a repeated write now goes to the call that suits the rows being written, so the worst case is a redundant save. As for the rest of the program, the main menu opens this activity by its type and the row adapter keeps a reference to it; no public member changes, so both keep working as they are.

A test should pin the switch first: show rows for a LORA_GW gateway, mark a drag, choose a GW_485_AI gateway, and expect UpdateFlagList_New with the first gateway's rows, then the mirrored case. Next, a drag that completes while the node units are loading must be in the written list. A pause before any list has been shown must write nothing and raise no alert. Finally, a completed use-flag change on an entry whose position differs from its row must redraw the row where it is displayed.

@@ -2,9 +2,10 @@
  * Lists the alarm-only mode settings of one chosen gateway in a reorderable RecyclerView and lets
  * the user add, copy, edit, delete or switch them on and off. OnCreate sets up the top bar and
  * pull-to-refresh, then Init builds the device control, manager toggle, gateway spinner and
- * adapter. Choosing a gateway sets mNodeGateway and calls RefreshList. RefreshList first writes
- * back any drag reorder, then reloads node units and mode settings into the shared
- * BeanFactory.Current lists, filters them and hands them to the adapter. Row menu taps either open
+ * adapter. Choosing a gateway sets mNodeGateway and calls RefreshList. RefreshList reloads the node
+ * units, writes back any drag reorder for the gateway whose rows are on screen, then reloads the
+ * mode settings. Both go into the shared BeanFactory.Current lists; the settings are filtered and
+ * handed to the adapter, and mListGateway records their gateway. Row menu taps either open
  * AutoAdd read-only or show a popup whose listener copies, edits or deletes the entry.
  */
 using Android.App;
@@ -51,10 +52,17 @@
         /// </summary>
         public ProgressBar progressBar;
         /// <summary>
-        /// Set only by CboGateway_ItemSelected. RefreshList, OnPause and BtnMenuRight_Click all
-        /// dereference it, so they rely on a gateway having been selected first.
+        /// Set only by CboGateway_ItemSelected. RefreshList and BtnMenuRight_Click dereference it,
+        /// so they rely on a gateway having been selected first. Until a reload has finished it can
+        /// differ from the gateway of the rows on screen, which is mListGateway.
         /// </summary>
         NodeGateway mNodeGateway;
+        /// <summary>
+        /// The gateway that the rows held by the adapter belong to. RefreshList sets it together
+        /// with lstEventUnit, and it is null until the first list is shown. A drag reorder is
+        /// saved for this gateway, not for the one currently chosen in the spinner.
+        /// </summary>
+        NodeGateway mListGateway;
         /// <summary>
         /// RefreshList replaces this with a new filtered list on every reload and passes each new
         /// instance to the adapter through lstEventUnit; the empty instance here is only the one
@@ -259,8 +267,9 @@
             }
         }
         /// <summary>
-        /// Only a NodeModeSetting tag is handled. The row to redraw is taken from that setting's
-        /// position field, so the field has to match the item's index in the adapter.
+        /// Only a NodeModeSetting tag is handled. The row to redraw is looked up in the adapter's
+        /// current list, because filtering and dragging can leave the setting's position field
+        /// different from its row.
         /// </summary>
         private void MDeviceControl_ControlComplete(object sender, bool e)
         {
@@ -269,8 +278,13 @@
                 if (((DeviceControl)sender).Tag is NodeModeSetting)
                 {
                     NodeModeSetting pAutoMacro = (NodeModeSetting)((DeviceControl)sender).Tag;
-                    mListEventSettingAdapter.NotifyItemChanged(pAutoMacro.position);
-
+                    int row = mListEventSettingAdapter.lstEventUnit.IndexOf(pAutoMacro);
+
+                    // A reload may have replaced the entry; its new row is already drawn then.
+                    if (row >= 0)
+                    {
+                        mListEventSettingAdapter.NotifyItemChanged(row);
+                    }
                 }
             }
             catch (Exception ex)
@@ -292,35 +306,49 @@
             }
         }
         /// <summary>
-        /// When the adapter reports positionChange, the current list is written before the screen
-        /// goes away. LORA_GW, GW_PC and NONE gateways use UpdateFlagList_New, and any other type
-        /// uses UpdateFlagList. Among the spinner's types, that leaves GW_485_AI. A failed write
-        /// only shows an alert.
+        /// LORA_GW, GW_PC and NONE gateways use the calls of DMLAutoMode that end in _New, and any
+        /// other type uses the plain ones. Among the spinner's types, that leaves GW_485_AI.
+        /// </summary>
+        private static bool UsesNewModeCall(NodeGateway gateway)
+        {
+            return gateway.eFirmwareVersionType == Const.eFirmwareType.LORA_GW ||
+                gateway.eFirmwareVersionType == Const.eFirmwareType.GW_PC ||
+                gateway.eFirmwareVersionType == Const.eFirmwareType.NONE;
+        }
+        /// <summary>
+        /// Writes the adapter's list when it reports positionChange. The call is chosen by
+        /// mListGateway, the owner of the rows, because mNodeGateway may already be the next
+        /// gateway. Returns false only when a write was tried and failed, so that each caller can
+        /// show its own alert.
+        /// </summary>
+        private bool SavePendingOrder()
+        {
+            if (mListEventSettingAdapter == null ||
+                !mListEventSettingAdapter.positionChange ||
+                mListGateway == null)
+            {
+                return true;
+            }
+
+            if (UsesNewModeCall(mListGateway))
+            {
+                return DMLAutoMode.UpdateFlagList_New(mListEventSettingAdapter.lstEventUnit);
+            }
+
+            return DMLAutoMode.UpdateFlagList(mListEventSettingAdapter.lstEventUnit);
+        }
+        /// <summary>
+        /// A pending drag reorder is written before the screen goes away. A failed write only
+        /// shows an alert.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
             try
             {
-                if (mListEventSettingAdapter.positionChange)
-                {
-                    bool result = false;
-
-                    if (mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.LORA_GW ||
-                        mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_PC ||
-                        mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.NONE)
-                    {
-                        result = DMLAutoMode.UpdateFlagList_New(mListEventSettingAdapter.lstEventUnit);
-                    }
-                    else
-                    {
-                        result = DMLAutoMode.UpdateFlagList(mListEventSettingAdapter.lstEventUnit);
-                    }
-
-                    if (!result)
-                    {
-                        FuncLog.Alert(this, "알람 설정을 등록하는데 실패하였습니다.");
-                    }
+                if (!SavePendingOrder())
+                {
+                    FuncLog.Alert(this, "알람 설정을 등록하는데 실패하였습니다.");
                 }
             }
             catch (Exception ex)
@@ -531,14 +559,12 @@
 
                                     FuncLog.AlertProgress(myList, "이벤트를 삭제 중입니다.");
 
-                                    // Same firmware split as OnPause: LORA_GW, GW_PC and NONE use
-                                    // Delete_New, and other types use Delete. The call runs on a
-                                    // pool thread through Task.Run and is awaited, so the code
-                                    // after it continues in the dialog callback. nodeGateway here
-                                    // was attached to every listed item by RefreshList.
-                                    if (myItemTag.nodeGateway.eFirmwareVersionType == Const.eFirmwareType.LORA_GW ||
-                                        myItemTag.nodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_PC ||
-                                        myItemTag.nodeGateway.eFirmwareVersionType == Const.eFirmwareType.NONE)
+                                    // Same firmware split as saving the order, see UsesNewModeCall.
+                                    // The call runs on a pool thread through Task.Run and is
+                                    // awaited, so the code after it continues in the dialog
+                                    // callback. nodeGateway here was attached to every listed item
+                                    // by RefreshList.
+                                    if (UsesNewModeCall(myItemTag.nodeGateway))
                                     {
                                         var task = Task.Run(() =>
                                         {
@@ -652,30 +678,6 @@
                     progressBar.Visibility = ViewStates.Visible;
                 }
 
-                // A pending drag reorder is written before reloading, because the reload replaces
-                // the adapter's list and would otherwise drop the new order. The gateway firmware
-                // decides which update call is used, as in OnPause.
-                if (mListEventSettingAdapter != null && mListEventSettingAdapter.positionChange)
-                {
-                    bool result_save = false;
-
-                    if (mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.LORA_GW ||
-                        mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_PC ||
-                        mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.NONE)
-                    {
-                        result_save = DMLAutoMode.UpdateFlagList_New(mListEventSettingAdapter.lstEventUnit);
-                    }
-                    else
-                    {
-                        result_save = DMLAutoMode.UpdateFlagList(mListEventSettingAdapter.lstEventUnit);
-                    }
-
-                    if (!result_save)
-                    {
-                        FuncLog.Alert(this, "알림 설정을 등록하는데 실패하였습니다.");
-                    }
-                }
-
                 // 노드 목록 조회
                 var task = DMLGroup.GetViewListUnitAsync("", "", "", "", 3, 0);
                 // The loaded node units replace the shared BeanFactory.Current.listNodeUnit, which
@@ -683,6 +685,14 @@
                 List<NodeUnit> returnList = await task;
                 BeanFactory.Current.listNodeUnit = returnList;
 
+                // The reload below replaces the adapter's list, so a pending drag reorder is
+                // written first. This happens after the await above, so that a drag made while the
+                // node units were loading is written too.
+                if (!SavePendingOrder())
+                {
+                    FuncLog.Alert(this, "알림 설정을 등록하는데 실패하였습니다.");
+                }
+
                 // 자동설정 목록
                 BeanFactory.Current.listMode = DMLAutoMode.GetList("", mNodeGateway.mac_address, "", "", 0);
 
@@ -732,6 +742,9 @@
                         // The adapter is given the new list instance and the fresh node units,
                         // then redraws all rows.
                         mListEventSettingAdapter.lstEventUnit = mListMode;
+                        // Changes together with the rows, so a later reorder is saved for the
+                        // gateway they belong to.
+                        mListGateway = mNodeGateway;
                         mListEventSettingAdapter.lstNodeUserUnit = BeanFactory.Current.listNodeUnit;
                         mListEventSettingAdapter.NotifyDataSetChanged();
                     }
